Generic code in the client, such as a storage or transfer helper that works on a type parameter, cannot use this serializer context's named per-type properties. The only other route is the context's type lookup, which quietly returns null for a type without generated metadata. The failure then surfaces later and somewhere unrelated. Such code needs a typed way to get a type's metadata that fails at once with a message naming the missing type.

The context today is only a declaration. The attribute list decides which root types get generated metadata, the options attribute sets case-insensitive reads and the converters, and the class itself is `partial` with an empty `;` body. Known call sites always go through named properties such as `ClientCoreJsonContext.Default.ScriptLog` or `Default.LanguageResponseDto`. For those the compiler already rejects a type that is not listed. The weak spot is generic code. A helper written against `T` cannot name a property, so it has to call `Default.GetTypeInfo(typeof(T))` and cast the result. That override returns null when the type has no metadata. The null then travels into the serializer or a caller, and the failure appears far from its cause. The comment above the attributes itself says that unlisted root types fail at runtime, but nothing in the file makes that failure readable.

I want a single static, typed accessor on the context. It returns `JsonTypeInfo<T>` when the generated lookup knows the type, and otherwise it throws an `InvalidOperationException` that names the type's full name and says it needs a `[JsonSerializable]` entry. I am not adding a try-style variant or new root entries. The gap is the missing clear failure for generic callers, and guessing at more roots would change what metadata is generated without any evidence that it is needed. The accessor lives in the hand-written half of the partial class. That means the empty `;` body becomes a real body, and the generator still supplies everything else, including `Default` and `GetTypeInfo`. The method needs `System` for the exception and `System.Text.Json.Serialization.Metadata` for `JsonTypeInfo<T>`, so both imports come along.

Two comments become false and must change with the code. The file header says the class is empty because the generator fills in its body, and that is no longer true. The comment above the attributes describes the runtime failure for unlisted types, and it should now point readers to the accessor as the way to get a clear error instead.

Consider two examples. Calling `GetRequiredTypeInfo<ScriptLog>()` returns the metadata that `Default.GetTypeInfo(typeof(ScriptLog))` gives, which is probably the same instance as `Default.ScriptLog`. Under the present lines, a helper taking the null-returning route gets that same object after a cast. For a type with no generated metadata, the present route yields null. The new accessor instead throws with a message of the form "Type 'Namespace.Name' is not registered on ClientCoreJsonContext; add a [JsonSerializable] entry for it." Types that are only reachable through members of listed roots probably also resolve, because the generator emits metadata for them too. The accessor therefore accepts them, which matches what the serializer itself would accept.

Existing callers are unaffected. No property, option, converter or attribute changes, so the serialized shape of stored client state and logs stays the same. A test should pin three things. The accessor returns non-null metadata for a listed type such as `LanguageResponseDto`. It serializes a value of that type the same way the named property does. It throws `InvalidOperationException` with the type's full name in the message for a type the context does not cover.

@@ -1,8 +1,9 @@
 /*
  * Declares a System.Text.Json source-generated serializer context, so the listed client-state,
  * session, log and data-transfer types are serialized from metadata built at compile time rather
- * than found by reflection at runtime. The class is partial and empty because the source generator
- * fills in its body, and the options apply to every type it covers.
+ * than found by reflection at runtime. The class is partial because the source generator fills in
+ * most of its body; the only hand-written member is a typed lookup that fails clearly for types
+ * without generated metadata, and the options apply to every type the generator covers.
  */
 namespace Client.Core;
 
@@ -13,11 +14,15 @@
 using Client.Core.Storage;
 using Client.Glossary;
 using Engine.Scripting2.Runtime.Lib;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 // Only the types listed here, and the types reachable through their members, get generated
-// metadata, so serializing any other root type through this context fails at runtime. Closed
+// metadata, so serializing any other root type through this context fails at runtime. Generic
+// code that cannot name a property such as Default.ScriptLog should use GetRequiredTypeInfo<T>(),
+// which throws with the missing type's name instead of handing back null. Closed
 // generics and collections, such as ResponseContainerDto<AppPackageDto> and
 // IReadOnlyCollection<VariableDto>, are listed as separate entries so they can be read or written
 // at the top level. Property names match case-insensitively on read, and the converters handle the
@@ -73,4 +78,19 @@
     typeof(LibraryItemIdConverter),
     typeof(LibraryItemVersionConverter)
 ])]
-public partial class ClientCoreJsonContext : JsonSerializerContext;
+public partial class ClientCoreJsonContext : JsonSerializerContext
+{
+    // Returns the generated metadata for T from the default instance. Default.GetTypeInfo returns
+    // null for a type the generator did not cover, so this throws at the lookup instead, naming the
+    // type that still needs a [JsonSerializable] entry above.
+    public static JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        if (Default.GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new InvalidOperationException(
+            $"Type '{typeof(T).FullName}' is not registered on {nameof(ClientCoreJsonContext)}; add a [JsonSerializable] entry for it.");
+    }
+}
